Setting up the NAWI test load spells out the same nested set-test-load request twice, once for the base class and once for sending the resulting load back. A change to that nesting has to be made in both places, and the second copy hides which values are really sent. Clean-up on dispose and the display format calculation are also harder to read than what they do. Please simplify the class so that each of these is stated once and plainly. Requests sent, display formats and dispose behaviour must all stay exactly as they are.

Initialize does two related things with the same kind of command. It hands a SetNAWITestLoadCommand to the base initialization, built around the dto that came in, and after SetTestLoad has run it sends another SetNAWITestLoadCommand through RequestCourier. Both wrap a TestLoadDto in a LoadCandidate and put that in the command's TestLoad property. The first does it on a single crowded line, the second over eleven lines with three levels of initializer.

The trouble with the second form is more than length. TestLoad appears there as a property of the command, of the candidate, of the dto and of the view model itself, so a reader has to count braces to see which is which. The one interesting fact, that only the load value and the used weights are carried over, is buried at the deepest level and needs a comment to bring it out. If the wrapping ever changes, two differently shaped pieces of code have to be kept in step.

There are really two separate ideas here: how a dto is wrapped into the command, and how the current load is copied into a fresh dto. I want one private method for each. CreateSetTestLoadCommand takes a dto and does only the wrapping, and it can be static because it needs nothing from the instance. CopyCurrentTestLoad reads the TestLoad property and returns a new dto holding the two values. Initialize then reads as a short sequence of steps.

A single helper that always copies would be shorter still, but it would change what the base class receives. Today the first command holds the very dto instance passed to Initialize, with every field it carries. Copying it would drop anything beyond TestLoad and UsedWeights, and would break the shared reference if something probably further down relies on it. The opposite shortcut, sending the TestLoad property without copying, would let extra fields travel in the second command. Keeping the wrapping and the copying apart preserves both behaviours.

Building one command up front and reusing it for both calls is also tempting, and also wrong. The second command is meant to reflect the property as it stands after SetTestLoad, and that may differ from the argument if the base class adjusts the load. So the copy has to be taken at the point of sending, after SetTestLoad and after the handler is attached, which is where the call to CopyCurrentTestLoad sits.

Take a dto with a load of 2.25 and some list of used weights, and suppose SetTestLoad leaves the property with those same values. Under the present lines the base class gets a command whose candidate holds that dto, and the courier gets a second command whose candidate holds a new dto with 2.25 and the same weights reference. With the helpers the first command still holds the original instance and the second still holds a new dto with 2.25 and the same weights reference. The return type of the factory method is the concrete command type, so overload resolution and any type inference in the base Initialize or in Send see the same static type as before.

The format handler packs reading the value, falling back to zero, finding the digit position and building the string into one interpolated expression. I give the position a name, fractionalDigits, and build the format from that. With a value of 2.25 the last non-zero fractional digit is at position 2, so the present line assigns F2 and the new pair of lines assigns F2 as well. A null value is still read as zero through GetValueOrDefault, and whatever position the helper reports for zero still ends up after the F. I keep the result in a var so that nothing new is assumed about its numeric type.

Dispose nests a check on disposing inside a check on _disposed, although only one statement depends on both. A combined condition around the unsubscribe, followed by an unconditional assignment of the flag, says the same thing with one level less. Setting the flag again on a later call has no effect, since it is already true by then.

The order of calls deserves a check. On Dispose(true) twice, the first call unsubscribes and sets the flag, and the second skips straight to base.Dispose, as now. On Dispose(false) followed by Dispose(true), the present code sets the flag in the first call and therefore never unsubscribes in the second. With the combined condition the first call fails on disposing, the flag is set all the same, and the second call fails on the flag, so the result is identical. If the unsubscribe itself throws, the flag stays unset both ways.

I considered dropping _disposed altogether, because removing a handler that is no longer attached does no harm. But the statement also reads the Load property, and by the second call base.Dispose has already run. Load may then be null or torn down; that depends on the base class and would have to be checked. The flag costs one field and keeps later calls away from Load, so it stays, and the comment gives that as the rule.

Nothing changes for the rest of the program. The pre-test view models obtain this class through a factory and expose it as a property, and neither the public Initialize signature nor the type itself is touched. Both new methods are private. The comment at the top of the file gets a light rewording, so that it says a copy of the resulting load is sent back and that both commands share one factory method.

A test should pin the points a careless simplification would lose. The command given to the base initialization carries the same dto instance that was passed in, while the one sent through the courier carries a different instance with equal TestLoad and UsedWeights taken after SetTestLoad. Setting Load to 2.25 after initialization should yield F2. For disposal, it is worth calling Dispose twice and checking that the second call does not fail and that later changes to the load no longer alter the format.

@@ -1,9 +1,10 @@
 /*
  * Adapts the shared AWICC test-load view model to the NAWI control instrument. Initialize converts
  * the unit text, gives the base class a NAWI set-test-load command and a selected-weight-sets
- * query, and applies the given load. It then sends the resulting load back through the request
- * courier. Rounding goes through a NAWI query, validation always succeeds, and each change to Load
- * recomputes its display format until the object is disposed.
+ * query, and applies the given load. It then sends a copy of the resulting load back through the
+ * request courier; both commands come from the same factory method. Rounding goes through a NAWI
+ * query, validation always succeeds, and each change to Load recomputes its display format until
+ * the object is disposed.
  */
 using System;
 using System.Threading;
@@ -58,7 +59,7 @@
 		{
 			MassUnitOfMeasureConverter.Instance.TryConvertToEnum(uom, out var massUom);
 
-			await Initialize(massUom, new SetNAWITestLoadCommand { TestLoad = new LoadCandidate { TestLoad = testLoadDto } },
+			await Initialize(massUom, CreateSetTestLoadCommand(testLoadDto),
 				new GetSelectedWeightSetsQuery(), cancellationToken);
 
 			// The load is applied with no change events, and the handler is attached only
@@ -66,19 +67,28 @@
 			SetTestLoad(testLoadDto, ValueChangeEvents.None, true);
 			Load.AfterChange += Load_AfterChange;
 
-			// Builds a fresh command from the TestLoad property as it stands after SetTestLoad,
-			// copying only the load value and the used weights.
-			await RequestCourier.Send(new SetNAWITestLoadCommand
+			// Sends the load as it stands after SetTestLoad, not the dto that was passed in.
+			await RequestCourier.Send(CreateSetTestLoadCommand(CopyCurrentTestLoad()), cancellationToken)
+				.ConfigureAwait(false);
+		}
+
+		private static SetNAWITestLoadCommand CreateSetTestLoadCommand(TestLoadDto testLoad)
+		{
+			// Only wraps the given dto; the command holds that same instance, not a copy.
+			return new SetNAWITestLoadCommand
 			{
-				TestLoad = new LoadCandidate
-				{
-					TestLoad = new TestLoadDto
-					{
-						TestLoad = TestLoad.TestLoad,
-						UsedWeights = TestLoad.UsedWeights
-					}
-				}
-			}, cancellationToken).ConfigureAwait(false);
+				TestLoad = new LoadCandidate { TestLoad = testLoad }
+			};
+		}
+
+		private TestLoadDto CopyCurrentTestLoad()
+		{
+			// Carries over only the load value and the used weights of the TestLoad property.
+			return new TestLoadDto
+			{
+				TestLoad = TestLoad.TestLoad,
+				UsedWeights = TestLoad.UsedWeights
+			};
 		}
 
 		public override Task<bool> ValidateDataAsync(CancellationToken cancellationToken)
@@ -89,9 +99,10 @@
 
 		private void Load_AfterChange(object sender, AfterChangeEventArgs e)
 		{
-			// Sets the format to F followed by the position of the last non-zero fractional digit,
+			// The position of the last non-zero fractional digit is the number of digits to show,
 			// so a position of 2 gives F2; a null value is read as zero.
-			Load.FormatString = $"F{Load.Value.GetValueOrDefault().GetLastSignificantNonZeroFractionalDigitPosition()}";
+			var fractionalDigits = Load.Value.GetValueOrDefault().GetLastSignificantNonZeroFractionalDigitPosition();
+			Load.FormatString = $"F{fractionalDigits}";
 		}
 
 		protected override async Task<Decimal?> GetRoundedLoad(Decimal? load, CancellationToken cancellationToken)
@@ -104,17 +115,14 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// The guard ensures the handler is unsubscribed at most once, while base.Dispose still
-			// runs on every call.
-			if (!_disposed)
+			// Only the first call may touch Load, because base.Dispose has run by the time of any
+			// later one; base.Dispose itself still runs on every call.
+			if (disposing && !_disposed)
 			{
-				if (disposing)
-				{
-					Load.AfterChange -= Load_AfterChange;
-				}
+				Load.AfterChange -= Load_AfterChange;
+			}
 
-				_disposed = true;
-			}
+			_disposed = true;
 
 			base.Dispose(disposing);
 		}
